The combat tables can be loaded only once per run. Calling `CombatParams.load()` a second time throws on the first combat row whose key is already present, so retuned values need a restart. A load that fails halfway also leaves its early rows behind, which blocks any retry.

Make loading repeatable. A successful load, of both tables or of one alone, should replace the old rows entirely. A failed load should leave every table it covers as it was. Code that keeps a row needs a way to tell that the tables have since been replaced. Repeated keys within one file must still be refused.

The two tables are static dictionaries created empty with the class, and the loaders add straight into them. Nothing ever clears or replaces them. Both loaders use `Add`, which throws an `ArgumentException` when a key is already there, and the comment beside the fight parameter `Add` says as much: ids must be unique and loading must happen only once. The first half of that is a sensible rule about the config. The second half is only a side effect of where the rows are put.

Take a combat file that has a row for mob type 0 and attribute type 1, already loaded. Today a second `load()` starts with `loadCombatAttribs`, builds the key (0, 1), finds it in `combatParamsTable` and throws. `loadFightParams` is never reached, so even a change made only to the fight file is not picked up. If slot 4 of that row was 1 and the file now says 1.2, the getter keeps returning the row with 1. With the new code the same call builds a fresh table holding 1.2, makes it the current one, and the next `getCombatAttribParam(0, 1)[4]` gives 1.2.

The failure case is worse, because it also hits the first load. Suppose the fight file repeats id 3. Today the combat table is filled, the fight table gets every row up to the repeat, and then the exception leaves `load()`. Correcting the file and calling `load()` again does not help: the combat rows from the failed attempt are still in place, so the retry throws on one of them. With the new code neither table is published by the failed attempt, and the retry starts from exactly the state the first attempt started from.

The quick remedy would be to call `Clear` on each dictionary before filling it, or to write through the indexer instead of `Add`. I reject both. Clearing first means that a broken file leaves the game with an empty or half-filled table where it had a good one a moment ago. The indexer never throws, so it would let a repeated id inside one file silently win over the earlier row, and it would keep rows that have been deleted from the file. Neither gives a true replacement.

So I separate reading from publishing. For each file a private method builds a new dictionary and returns it, and the public loaders assign the result to the static field. If the document cannot be read, has no root element, or repeats a key, the exception leaves before the assignment and the field still refers to the old table. `Add` stays, now on a table that begins empty each time, so the only repeat it can meet is one inside the file being read. That keeps the useful half of the old rule and drops the accidental half.

`load()` cannot simply call the two public loaders any more, or a bad fight file would leave new combat rows beside old fight rows. The two files are probably tuned together, so a mix of them is the last thing I want after a failed reload. It therefore builds both tables first and then makes two plain assignments, neither of which can fail. The combat file is still read before the fight file, so when both are broken the caller meets the same one first as today.

This does change one thing a caller could notice. When the fight file is bad on the very first load, the combat rows used to be available afterwards and now they are not. I think that is right: a caller that swallowed the exception was running with half its data. The exception itself still reaches the caller, because I catch nothing.

`loadFightParams` and `loadCombatAttribs` are public, so they stay with the same names and signatures. Each one now replaces its own table and leaves the other alone. On a first load with good files the result is the same set of rows as before, so the table loader that calls `CombatParams.load()` needs no change, and the battle test that expects 1 from slot 4 of the row for 0 and 1 should still hold.

Replacing the tables raises a question that did not exist while loading was a one-time event: what happens to a row someone already holds. The getters return the row object itself, and after a reload that object belongs to the old table. It remains readable but no longer follows the config. I considered copying new values into the existing row objects so that holders would see them, but then a row could change in the middle of a fight calculation, and a row deleted from the file would have no sensible state. Leaving old rows untouched is easier to reason about.

The holder does need a way to notice, though. I give the class a public counter with a private setter, `loadVersion`, which goes up by one each time a load publishes. It starts at 0, is 1 after the first successful `load()`, and does not move when a load throws. Code that caches a row or a number worked out from it remembers the counter and fetches again when it differs. An event would also work, but static events keep their subscribers alive until they unsubscribe, and a number that can be compared asks less of everyone. I note on both getters how long a row stays current, since that is where a caller will look.

The counter covers both tables together, so a reload of the fight parameters alone also makes a holder of combat rows fetch again. That costs one extra lookup and returns the same row, which seems a fair price against keeping two counters. A full `load()` counts as one replacement, not two, because both tables change in one step from the caller's point of view.

A few edges remain as they are. A file whose root holds no rows produces an empty table, and on a reload that now empties the current one; that follows from replacement, and the getters already use `TryGetValue`, so they return null. I do not add locking. Loading probably happens on the same thread as the lookups, and anyone who moves it to another thread will have to look at visibility for the fields and the counter. I also rely on `XmlLoad.resourceXmlLoad` reading the resource afresh on each call. If it keeps documents once loaded, a reload will succeed but show old values, and that still has to be checked.

Tests should pin down the repeat first: call `load()` twice, expect no exception, and check that a known combat row and a known fight row are both still found. The counter should be one higher after each call. A row fetched before the second call should be a different object from the one fetched after it, while its values stay readable. Calling `loadFightParams` alone should leave the combat row as the very same object.

The failure path is the part most worth testing and the hardest to reach, because the resource paths are fixed inside the class. If the test project can swap the config resources, I would load a good pair, then a pair whose fight file repeats an id, and assert that the call throws, that both tables still return the earlier row objects and that the counter has not moved. A load of a corrected pair after that should succeed, which is precisely what is impossible today.

@@ -3,6 +3,10 @@
  * type, and fight parameter rows keyed by id. Each getter range-checks its arguments first and
  * returns null for out-of-range or unloaded keys. The row classes wrap fixed-size float arrays
  * filled from numbered XML attributes and expose them through read-only indexers.
+ *
+ * Loading can be repeated. Each load builds new tables from the XML and puts them in place only
+ * when everything it covers has been read, so a failed load changes nothing. Rows handed out
+ * earlier are never altered by a later load; loadVersion tells their holders when to fetch again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,14 +24,46 @@
     private static Dictionary<KeyValuePair<int, int>, CombatAttribs> combatParamsTable = new Dictionary<KeyValuePair<int, int>, CombatAttribs>();
     private static Dictionary<int, FightParamas> fightParamsTable = new Dictionary<int, FightParamas>();
 
+    /// <summary>
+    /// Goes up by one each time a load puts new rows in place, and does not move when a load
+    /// fails. Code that keeps a row, or a value worked out from one, can remember this number and
+    /// fetch the row again once it differs. It is 0 until the first successful load.
+    /// </summary>
+    public static int loadVersion { get; private set; }
+
+    /// <summary>
+    /// Loads both tables, replacing whatever an earlier load left in them. If either file cannot
+    /// be read, the exception reaches the caller and both tables stay as they were.
+    /// </summary>
     public static void load()
     {
-        loadCombatAttribs();
-        loadFightParams();
+        // Build both tables before replacing either, so that new combat rows never end up beside
+        // old fight rows.
+        Dictionary<KeyValuePair<int, int>, CombatAttribs> newCombatParams = buildCombatAttribs();
+        Dictionary<int, FightParamas> newFightParams = buildFightParams();
+
+        combatParamsTable = newCombatParams;
+        fightParamsTable = newFightParams;
+        loadVersion++;
 	}
 	
+    /// <summary>
+    /// Loads the fight parameter table alone, replacing its old rows. The combat attribute table
+    /// is not touched, and a failure leaves the old fight parameters in place.
+    /// </summary>
 	public static void loadFightParams()
     {
+        fightParamsTable = buildFightParams();
+        loadVersion++;
+    }
+
+    /// <summary>
+    /// Reads the fight parameter file into a new table without touching the current one.
+    /// </summary>
+    private static Dictionary<int, FightParamas> buildFightParams()
+    {
+        Dictionary<int, FightParamas> table = new Dictionary<int, FightParamas>();
+
         XmlDocument doc = XmlLoad.resourceXmlLoad("config/Common/fightparm");
         XmlNode root = doc.GetElementsByTagName("root")[0];
         
@@ -36,13 +72,20 @@
             FightParamas fightParam = readFightParams(node);
             if (fightParam != null)
             {
-                // Add throws on a repeated id, so ids must be unique and loading must happen only
-                // once; the same holds for the combat attribute keys.
-                fightParamsTable.Add(fightParam.Id, fightParam);
+                // Add throws on a repeated id, so ids must be unique within the file; the same
+                // holds for the combat attribute keys. The table starts empty on every load, so
+                // rows from an earlier load never clash.
+                table.Add(fightParam.Id, fightParam);
             }
         }//end foreach
-    }
-
+
+        return table;
+    }
+
+    /// <summary>
+    /// The row belongs to the load that read it. After a later load it keeps its old values, so
+    /// code that holds on to it should watch loadVersion.
+    /// </summary>
     public static FightParamas getFightParamByFightFlag (FIGHTPARDATA_FLAG flag)
     {
         // Accepts flags 1 through FIGHTPARDATA_FLAG_COUNT - 1; 0 and anything at or beyond the
@@ -57,6 +100,10 @@
         return fightParam;
 	}
 	
+    /// <summary>
+    /// The row belongs to the load that read it. After a later load it keeps its old values, so
+    /// code that holds on to it should watch loadVersion.
+    /// </summary>
     public static CombatAttribs getCombatAttribParam(int mobType, int attribType)
     {
         // mobType must be 0, 1 or 2, and attribType a valid AttributeEnum index below
@@ -100,8 +147,23 @@
         return fightParam;
     }
 
+    /// <summary>
+    /// Loads the combat attribute table alone, replacing its old rows. The fight parameter table
+    /// is not touched, and a failure leaves the old combat attributes in place.
+    /// </summary>
     public static void loadCombatAttribs()
     {
+        combatParamsTable = buildCombatAttribs();
+        loadVersion++;
+    }
+
+    /// <summary>
+    /// Reads the combat attribute file into a new table without touching the current one.
+    /// </summary>
+    private static Dictionary<KeyValuePair<int, int>, CombatAttribs> buildCombatAttribs()
+    {
+        Dictionary<KeyValuePair<int, int>, CombatAttribs> table = new Dictionary<KeyValuePair<int, int>, CombatAttribs>();
+
         XmlDocument doc = XmlLoad.resourceXmlLoad("config/Common/combatattr");
         XmlNode root = doc.GetElementsByTagName("root")[0];
 
@@ -111,9 +173,11 @@
             if (attrib != null)
             {
                 KeyValuePair<int, int> key =  new KeyValuePair<int, int>(attrib.mobType, attrib.attribType);
-                combatParamsTable.Add(key, attrib);
+                table.Add(key, attrib);
             }
         }//end foreach
+
+        return table;
     }
 
     public static CombatAttribs readCombatAttribs(XmlNode node)
